In the networking client tests, the loopback HTTP server silently gives up on any exception, not only when it is closed. The request being answered then never gets a reply, and later requests to that server get none either. The stepping helper waits ten seconds and hands back an unfinished request, so the test fails on some unrelated assertion that blames the client.

A failure inside the test server should be reported as such by the test that meets it, and the server should go on answering. A request that never ends should also fail with a clear message.

The serve loop sits inside one try block, and its catch takes every Exception, does nothing and carries the remark "stopped". That remark is right for only one case, the one where Dispose closes the listener and the blocked GetContext throws. The same catch also takes whatever goes wrong while a body is read, a reply is chosen or bytes are written. In those cases the thread ends as quietly as on a normal shutdown, although the listener is still open.

The damage shows up far from its cause. The request that hit the exception never has its response closed, so the client probably just waits. Run steps frames until its ten second limit and then returns the request as it is. Its own comment says that on a timeout the caller's assertions see the unfinished state. What the reader gets is a null value or a wrong state, with nothing that points at the server. Any later request to the same server meets an open port with no thread behind it and waits out its ten seconds as well.

Take a reply arm that throws InvalidOperationException with the message "asked to fail". Under the present lines the loop leaves through the empty catch, Run returns after ten seconds with a state below Success, and the exception text is lost. A following request for /api/data, which the switch answers with an ok of 1, gets no answer at all. Under the new lines the first Run fails with "the local server failed: " followed by the exception, and the request for /api/data on the same server still gets its JSON.

The core of the fix is to move the try inside the while, so one bad request costs one request and not the server. That needs ctx declared before the try, because the catch has to know whether there is a connection to drop. If ctx is still null, GetContext itself failed while nobody was closing the server. Looping on that could spin forever, so I note the exception and end the thread. Otherwise I abort the response, which should end the client's wait quickly.

Telling a shutdown from a fault needs something more reliable than the exception type, since GetContext can throw different types depending on when the close lands. Asking the listener whether it is still listening is tempting, but I do not want to depend on how its state changes are ordered against the wake-up of the blocked call. A volatile flag that Dispose raises before it closes the listener is unambiguous: any exception seen after that is part of the shutdown. This also covers a close that cuts off a reply still being finished.

The fault then has to reach the test. An exception left to escape the server thread would take down the whole test process, so it must be stored. Adding it to the errors list would be wrong, because that list holds what the client reports, tests count its entries, and a second thread would be writing to it. Passing the server to Run would change every call for little gain. A separate static string next to errors fits how this class already shares state, and Client() clears both together. Tests within one xUnit class run one after another, so sharing it is safe.

Order matters in two places. The server stores the fault before it aborts the response, so once the client sees the request end, Run is sure to find it. Run checks the fault before it checks for a timeout, because the fault is the cause and the unfinished state only a consequence. Without that first check, aborting could even hide things: a dropped connection probably ends in RequestState.Error, which a test expecting a failure would accept for the wrong reason.

The second check in Run covers a request that never ends although the server is healthy. Today that case is left to whatever the caller happens to assert. Now it fails on the spot with the state it was stuck in. Requests that reach Success or any later value are returned as before, so callers expecting an error still get the request back. The comment about callers seeing the unfinished state stops being true and has to go.

The new behaviour needs a test of its own, and for that the server needs a dependable way to fail. One extra path that throws is enough and leaves the three existing replies and the 404 for unknown paths alone. The test pins two things: the failure message names the server and carries the exception's text, and after Client() clears the fault the same server answers /api/data with no client errors. The second half is what would catch a return to a loop that dies on its first exception.

One limit remains. A fault that occurs after the last Run of a test has returned is not reported, and the next Client() clears it. I accept that, since by then the request has ended and its result is already in hand. Throwing from Dispose instead could mask the assertion that really failed.

@@ -59,11 +59,12 @@
 
         void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext ctx = null;
+                try
                 {
-                    var ctx = listener.GetContext();
+                    ctx = listener.GetContext();
                     // The whole body is read before the record is built, so a form body such as
                     // appid=7 appears in it.
                     string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
@@ -74,6 +75,8 @@
                         "/api/data" => Encoding.UTF8.GetBytes("{\"result\": {\"ok\": 1}}"),
                         "/files/ar_pack" => new byte[] { 1, 2, 3 },
                         "/files/pack.zip" => Zip,
+                        // Lets a test see what a failure inside this server leads to.
+                        "/api/fault" => throw new InvalidOperationException("asked to fail"),
                         _ => null };
                     // Only the status is set, giving an empty 404 reply. FailuresEndInOnErrorAlone
                     // expects the client to report this as "404 Not Found".
@@ -81,15 +84,29 @@
                     else ctx.Response.OutputStream.Write(reply);
                     ctx.Response.Close();
                 }
+                catch (Exception e)
+                {
+                    if (closing) return;   // stopped
+                    // Anything else is a fault of the server. It is noted before the connection is
+                    // dropped, so it is there by the time the client sees its request end.
+                    serverFault ??= e.ToString();
+                    if (ctx == null) return;   // the listener itself gave up
+                    ctx.Response.Abort();
+                }
             }
-            catch (Exception) { }   // stopped
         }
 
+        volatile bool closing;
+
         /// <summary>
-        /// Closing the listener makes the blocked GetContext throw, which ends the serve loop
-        /// through its catch.
+        /// Closing the listener makes the blocked GetContext throw. The flag is raised first, so
+        /// the serve loop takes that exception as its end and not as a fault.
         /// </summary>
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            closing = true;
+            listener.Close();
+        }
     }
 
     /// <summary>
@@ -98,12 +115,16 @@
     class Runner : MonoBehaviour { }
 
     static readonly List<string> errors = new List<string>();
+    // The first exception a LocalServer met while it was not being closed. The serving thread sets
+    // it, Run reports it and Client() clears it.
+    static volatile string serverFault;
 
     // A fresh engine with its own data folder and the client as ApplicationManager makes it.
     static NetworkingClient Client()
     {
         Engine.Reset();
         errors.Clear();
+        serverFault = null;
         // A Guid-named folder keeps runs from finding each other's cached Bundles and Archives. It
         // is set after Reset so the reset does not undo it.
         Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "net-test-" + Guid.NewGuid().ToString("N"));
@@ -118,10 +139,13 @@
         request.Start();
         // Each pass steps one frame and sleeps a millisecond so the background HTTP work can
         // progress. The loop ends when state reaches Success or any later value (the failing cases
-        // stop at Error), or after ten seconds; on a timeout the caller's assertions see the
-        // unfinished state.
+        // stop at Error), or after ten seconds.
         for (var end = DateTime.Now.AddSeconds(10); request.state < RequestState.Success && DateTime.Now < end; Thread.Sleep(1))
             Engine.Step();
+        // The server's fault is checked first: the request then ends in an error or not at all, and
+        // either would look like the client's doing.
+        Assert.True(serverFault == null, "the local server failed: " + serverFault);
+        Assert.True(request.state >= RequestState.Success, "the request is still " + request.state + " after ten seconds");
         return request;
     }
 
@@ -224,6 +248,23 @@
         Assert.Equal(2, errors.Count);
         Assert.False(succeeded);
     }
+
+    [Fact]
+    public void AFaultInTheServerFailsTheRunThatMetItAndTheNextOneIsStillAnswered()
+    {
+        using var server = new LocalServer();
+        var client = Client();
+        var thrown = Assert.ThrowsAny<Exception>(() => Run(client.GetRequest<JSONRequest>(server.Url + "api/fault", null, errors.Add)));
+        Assert.Contains("the local server failed: ", thrown.Message);
+        Assert.Contains("asked to fail", thrown.Message);
+
+        // Client() clears the fault, and the same server goes on answering.
+        client = Client();
+        SimpleJSON.JSONNode data = null;
+        Run(client.GetRequest<JSONRequest>(server.Url + "api/data", r => data = ((JSONRequest)r).data, errors.Add));
+        Assert.Equal(1, data["result"]["ok"].AsInt);
+        Assert.Empty(errors);
+    }
 }
 
 public class AnalyticsTests
